A product type fetched on its own does not carry the names of its venue's two levies. Levy1Name and Levy2Name stay null after Load, while the same type fetched through LoadAll has both. Code working with a single type can see that a levy applies but not what it is called, unless it fetches the whole list. Load should supply the same two names LoadAll does, including for a type without a matching venue. An object reset to its defaults should not keep old levy names. Everything else Load, LoadAll and Save do should stay as it is.

The class has two ways of reading rows, and they disagree about what a product type contains. Load selects eleven columns, ordinals 0 to 10, ending with the count of products that use the type. LoadAll selects the same eleven and then two more, the levy names, which it takes from the SdVenues row whose VenueId matches the type. The comment on the Levy1Name and Levy2Name properties admits the gap: only LoadAll fills them, so they stay null elsewhere unless a caller sets them.

That is awkward because Load does fill Levy1Applied and Levy2Applied. A caller with a single type learns that the first levy applies and then finds null where its name should be. Nothing signals the difference; the property is simply empty, and a label built from it comes out blank. The information is one lookup away in the database and the class already knows how to ask for it.

Take a type with ProductTypeID 7 in venue 3, where the venue row has "Tourism" as Levy1Name. Under the present lines, LoadAll for venue 3 reads ordinal 11 and that element has Levy1Name equal to "Tourism". Load(7) stops at ordinal 10, so on a fresh object Levy1Name is null. With the wider column set, Load(7) reads ordinal 11 as well and gives "Tourism", the same value the list gives.

The smallest fix would be to paste the two venue subqueries into Load and add two reads. I prefer not to, because the gap comes from having two hand-kept copies of one column list with positional reads beside each. The comment in Load already warns that the SELECT list and the ordinals must change together, and a second copy doubles that burden. So I put the SELECT text in one private constant without a WHERE clause, and the positional reads in one private instance method, readRow, that both loaders call.

Another option is to have Load look up the venue in a second query. That costs an additional round trip and spreads one row's reading over two statements. The correlated subqueries already used for the list fit a single row just as well, and they keep a type with no matching venue in the result, which an inner join would not.

Price is the one column where the two loaders differ today. Load goes through SdlDB.SQLGetDecimal, while LoadAll checks IsDBNull itself and uses 0. The helper probably gives the same answer for NULL, but I would have to check that, and this work has no reason to settle it. I therefore leave the price read in each loader and say so in the comment on readRow. It is slightly untidy, yet it guarantees that neither method changes its result for a NULL price.

The remaining reads match between the two loaders: NULL Taxed becomes true, NULL levy flags become false, and MaxQuantity uses GetInt32 with no NULL check, so a NULL there still throws. In LoadAll the values go through the property setters today, and in readRow they go to the private fields. The two levy names are automatic properties, so readRow assigns them through the properties.

I keep them as automatic properties deliberately. The class is probably marked serializable, since its job is to turn table rows into objects that can be passed around, and swapping in explicit fields would rename the stored members. Only the places that assign the names need to change, not the way they are held.

Once Load fills the names, resetting matters too. initNew currently restores every other value shown there, such as the levy flags and the allocated count, but leaves the names alone. If one object is loaded for type 7 and then asked for an ID that has no row, say 99, it could show "Tourism" next to otherwise default values. Setting both names to null in initNew removes that leftover. For a newly constructed object nothing differs, because null is already what an unassigned string property holds.

That does have one effect a caller could notice: names assigned by hand before a reset no longer survive it. I think that is right, since a reset object is meant to look new, and the levy flags are treated that way already. It does need to be stated in the property comment, which would otherwise become false, along with the fact that assigning VenueID does not fetch the names again.

A type that belongs to a channel rather than a venue deserves a look. Both subqueries find nothing and yield NULL, the row itself is still returned, and SdlDB.SQLGetString turns the NULL into whatever it gives for LoadAll now. Whether that is null or an empty string I would confirm in the helper. Either way Load and the list agree, which is the aim, though a found type may then hold an empty string where Load used to leave null.

The SQL that LoadAll sends should come out the same as before: the constant ends after the table alias, and appending " WHERE" restores the text that the venue or channel filter is then added to. Load gets a longer statement with the two subqueries, which read SdVenues WITH (NOLOCK) just as the list does. If that table cannot be read, Load now fails through its existing catch with its existing message. The cost is two small lookups for one row.

Existing use is unaffected. The product class creates a type, loads it by ID and takes its Description, and elsewhere it fills in a new type named "Internet", saves it and reads back ProductTypeID. The signatures involved stay put, Description still comes from ordinal 2, and Save has no part in the levy names.

A test should insert a venue with two levy names and a type under it, then compare Load with the matching element from LoadAll, property by property, so that any future drift between them shows up. It should also cover a channel type, where the names must equal what the list returns, and an object loaded once successfully and then for a missing ID, where Load returns false and both names are null. A row with NULL Taxed and NULL levy flags would pin the defaults that now live in one place.

@@ -62,9 +62,9 @@
             set { mVenueID = value; }
         }
         /// <summary>
-        /// These two names are not reset by initNew and are not read by Load or written by Save;
-        /// only LoadAll fills them, from the SdVenues row of the type's venue, so they stay null on
-        /// other objects unless a caller sets them.
+        /// Load and LoadAll fill these two names from the SdVenues row of the type's venue, and
+        /// initNew sets them back to null, so they are null on a new object and after a Load that
+        /// finds no row. Save never writes them, and assigning VenueID does not fetch them again.
         /// </summary>
         public string Levy1Name { get; set; }
         public string Levy2Name { get; set; }
@@ -103,6 +103,22 @@
         private Boolean mLevy1Applied = false;
         private Boolean mLevy2Applied = false;
         private int mProductsAllocated = 0;
+
+        /// <summary>
+        /// The SELECT text shared by Load and LoadAll, without a WHERE clause. The rows are read by
+        /// column position, so this list and the ordinals 0 to 12 in readRow must change together;
+        /// column 3, the price, is read by Load and LoadAll themselves. Column 10 is the count of
+        /// products that use the type. Columns 11 and 12 are the levy names from the venue row
+        /// whose VenueId matches the type's VenueId, read WITH (NOLOCK); a type with no matching
+        /// venue gets NULL in these columns.
+        /// </summary>
+        private const string SELECT_SQL =
+            "SELECT PT.ProductTypeID,PT.Type,PT.Description,PT.Price,PT.Taxed,PT.ChannelID,PT.VenueID,PT.MaxQuantity," +
+            "PT.Levy1Applied,PT.Levy2Applied," +
+            "(SELECT COUNT(*) FROM SdProducts AS P WHERE P.ProductTypeID = PT.ProductTypeID)," +
+            "(SELECT V.Levy1Name FROM SdVenues V WITH (NOLOCK) WHERE V.VenueId = PT.VenueId) AS Levy1Name," +
+            "(SELECT V.Levy2Name FROM SdVenues V WITH (NOLOCK) WHERE V.VenueId = PT.VenueId) AS Levy2Name " +
+            "FROM SdProductTypes AS PT";
 
 		// constructor will set default values
 		public SdlProductType()
@@ -128,6 +144,10 @@
             mLevy1Applied = false;
             mLevy2Applied = false;
             mProductsAllocated = 0;
+            // The levy names belong to the venue of the row that was loaded, so they must not
+            // outlive it when the object is reset.
+            Levy1Name = null;
+            Levy2Name = null;
         }
         /// <summary>
         /// Returns a string representation of the ProductTypeName
@@ -157,12 +177,9 @@
             string sql;
             try
             {
-                // The reads below go by column position, so this SELECT list and the ordinals 0 to
-                // 10 must change together; column 10 is the count of products that use this type.
-                sql = "SELECT PT.ProductTypeID,PT.Type,PT.Description,PT.Price,PT.Taxed,PT.ChannelID,PT.VenueID,PT.MaxQuantity," +
-                        "PT.Levy1Applied,PT.Levy2Applied," +
-                        "(SELECT COUNT(*) FROM SdProducts AS P WHERE P.ProductTypeID = PT.ProductTypeID) " +
-                        "FROM SdProductTypes AS PT WHERE PT.ProductTypeID=" + pProductTypeID;
+                // The column list is shared with LoadAll, so a single type carries the same values
+                // as its entry in the list, including the levy names of its venue.
+                sql = SELECT_SQL + " WHERE PT.ProductTypeID=" + pProductTypeID;
                 dataconnection.Open();
                 SqlCommand cmd = new SqlCommand(sql, dataconnection);
                 SqlDataReader rs = cmd.ExecuteReader();
@@ -172,20 +189,8 @@
                 if (rs.Read())
                 {
                     loadme = true;
-                    mProductTypeID = SdlDB.SQLGetId(rs, 0);
-                    mType = SdlDB.SQLGetString(rs, 1);
-                    mDescription = SdlDB.SQLGetString(rs, 2);
                     mPrice = SdlDB.SQLGetDecimal(rs, 3);
-                    // A NULL Taxed becomes true and NULL levy flags become false, the same as the
-                    // defaults; MaxQuantity is read with GetInt32 and has no NULL check, so a NULL
-                    // there throws and ends up in the catch below.
-                    mTaxed = rs.IsDBNull(4) ? true : rs.GetBoolean(4);
-                    mChannelID = SdlDB.SQLGetId(rs, 5);
-                    mVenueID = SdlDB.SQLGetId(rs, 6);
-                    mMaxQuantity = rs.GetInt32(7);
-                    mLevy1Applied = rs.IsDBNull(8) ? false : rs.GetBoolean(8);
-                    mLevy2Applied = rs.IsDBNull(9) ? false : rs.GetBoolean(9);
-                    mProductsAllocated = SdlDB.SQLGetId(rs, 10);
+                    readRow(rs);
                 }
                 rs.Close();
                 dataconnection.Close();
@@ -199,6 +204,31 @@
                 throw new Exception("SdProductTypes : Error in ProductTypes table, could not load ProductType (" + pProductTypeID + ")'s details...", sqlexc);
             }
             return loadme;
+        }
+
+        /// <summary>
+        /// fills this object from the current row of a reader opened with SELECT_SQL
+        /// The price in column 3 is left to the caller, because Load and LoadAll each read it in
+        /// their own way.
+        /// </summary>
+        /// <param name="rs"></param>
+        private void readRow(SqlDataReader rs)
+        {
+            mProductTypeID = SdlDB.SQLGetId(rs, 0);
+            mType = SdlDB.SQLGetString(rs, 1);
+            mDescription = SdlDB.SQLGetString(rs, 2);
+            // A NULL Taxed becomes true and NULL levy flags become false, the same as the
+            // defaults; MaxQuantity is read with GetInt32 and has no NULL check, so a NULL there
+            // throws and ends up in the catch of the calling method.
+            mTaxed = rs.IsDBNull(4) ? true : rs.GetBoolean(4);
+            mChannelID = SdlDB.SQLGetId(rs, 5);
+            mVenueID = SdlDB.SQLGetId(rs, 6);
+            mMaxQuantity = rs.GetInt32(7);
+            mLevy1Applied = rs.IsDBNull(8) ? false : rs.GetBoolean(8);
+            mLevy2Applied = rs.IsDBNull(9) ? false : rs.GetBoolean(9);
+            mProductsAllocated = SdlDB.SQLGetId(rs, 10);
+            Levy1Name = SdlDB.SQLGetString(rs, 11);
+            Levy2Name = SdlDB.SQLGetString(rs, 12);
         }
 
         /// <summary>
@@ -422,15 +452,9 @@
                 {
                     producttypes = new SdlProductType[size];
 
-                    string sql = "SELECT PT.ProductTypeID,PT.Type,PT.Description,PT.Price,PT.Taxed,PT.ChannelID,PT.VenueID,PT.MaxQuantity,";
-                    sql += "PT.Levy1Applied,PT.Levy2Applied,";
-                    sql += "(SELECT COUNT(*) FROM SdProducts AS P WHERE P.ProductTypeID = PT.ProductTypeID),";
-                    // The levy names come from the venue row whose VenueId matches the type's
-                    // VenueId, read WITH (NOLOCK); a type with no matching venue gets NULL in
-                    // these columns.
-                    sql += "(SELECT V.Levy1Name FROM SdVenues V WITH (NOLOCK) WHERE V.VenueId = PT.VenueId) AS Levy1Name,";
-                    sql += "(SELECT V.Levy2Name FROM SdVenues V WITH (NOLOCK) WHERE V.VenueId = PT.VenueId) AS Levy2Name ";
-                    sql += "FROM SdProductTypes AS PT WHERE";
+                    // One of the two filters below always follows, because at least one ID is
+                    // positive here.
+                    string sql = SELECT_SQL + " WHERE";
                     if (pVenueID > 0)
                     {
                         sql += " PT.VenueID=" + pVenueID;
@@ -452,23 +476,10 @@
                         if (counter >= size) break;
 
                         producttypes[counter] = new SdlProductType();
-                        producttypes[counter].ProductTypeID = SdlDB.SQLGetId(rs, 0);
-                        producttypes[counter].Type = SdlDB.SQLGetString(rs, 1);
-                        producttypes[counter].Description = SdlDB.SQLGetString(rs, 2);
                         // Price is read here with a direct NULL check that gives 0, instead of the
                         // SdlDB.SQLGetDecimal helper used in Load.
                         producttypes[counter].Price = rs.IsDBNull(3) ? 0 : rs.GetDecimal(3);
-                        producttypes[counter].Taxed = rs.IsDBNull(4) ? true : rs.GetBoolean(4);
-                        producttypes[counter].ChannelID = SdlDB.SQLGetId(rs, 5);
-                        producttypes[counter].VenueID = SdlDB.SQLGetId(rs, 6);
-                        producttypes[counter].MaxQuantity = rs.GetInt32(7);
-                        producttypes[counter].Levy1Applied = rs.IsDBNull(8) ? false : rs.GetBoolean(8);
-                        producttypes[counter].Levy2Applied = rs.IsDBNull(9) ? false : rs.GetBoolean(9);
-                        producttypes[counter].ProductsAllocated = SdlDB.SQLGetId(rs, 10);
-                        // Columns 11 and 12 exist only in this query, which is why Load never
-                        // fills the levy names.
-                        producttypes[counter].Levy1Name = SdlDB.SQLGetString(rs, 11);
-                        producttypes[counter].Levy2Name = SdlDB.SQLGetString(rs, 12);
+                        producttypes[counter].readRow(rs);
                         counter++;
                     }
                     rs.Close();
